In `Concept`, the four navigation links to external references and users (`Xref`, `Image`, `Creator`, `Editor`, plus their `…Reference` companions) each spell out the full cast to `IEntityWithRelationships`, then the relationship manager, then the typed call. This happens in every getter and setter. The lines are long and hard to compare, and an edit to one of them can easily drift from the others. These accessors should read briefly and uniformly, so only the relationship name and role remain visible at each site. Behaviour must not change: the same related objects come back, and null assignments to the `…Reference` setters are still ignored.

Today every navigation property of `Concept` talks to Entity Framework in the same long-winded way. `Xref`, for example, reads its value with `((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ExternalReference>("TemplateModel.FK_Concept_0", "ExternalReference").Value`. Its setter writes through exactly the same chain. `XrefReference` returns the chain without `.Value`, and its setter calls `InitializeRelatedReference` with the same two strings behind a null check. The same four-line pattern repeats for `Image` (FK_Concept_4), `Creator` (FK_Concept_5) and `Editor` (FK_Concept_6). The only parts that differ are the type argument and the two strings, and they are buried at the end of the longest lines in the class.

These four pairs matter most in practice. `Creator`, `Editor` and `Xref` are what the TBX export reads, and the context assigns `Image` the result of `AcquireExternalReference`. So they are the accessors a maintainer is most likely to touch. When I compare `Creator` with `Editor`, I have to scan past about ninety identical characters to spot that one says FK_Concept_5 and the other FK_Concept_6. That makes it easy to miss a mismatch between a getter and its setter.

I will give `Concept` two small private generic helpers next to its `ToString`. `RelatedReference<T>(relationshipName, roleName)` returns the `EntityReference<T>` from the relationship manager. `InitializeReference<T>(relationshipName, roleName, reference)` forwards to `InitializeRelatedReference<T>`. For these four pairs, the cast to `IEntityWithRelationships` then lives in exactly two places. Each accessor shrinks to a call naming only the type, the relationship and the role, and `.Value` is still applied at the call site where the old code applied it.

I constrain `T` to `class, IEntityWithRelationships`. That satisfies the constraint on `GetRelatedReference` and `InitializeRelatedReference` in every Entity Framework version this style of model is built against. All the types involved (`ExternalReference`, `User`) derive from `EntityObject`, so the constraint costs nothing. No new import is needed, because `EntityReference<T>` and `IEntityWithRelationships` already come from `System.Data.Objects.DataClasses`.

I considered a second approach. I could expose the relationship manager through a private property and swap the cast for that everywhere in the class. That would touch every navigation member at once, including the collections, and the lines would still carry the `GetRelatedReference<…>(…)` tail. The two helpers remove more noise per line. I also deliberately keep the `if ((value != null))` guard inside each `…Reference` setter rather than folding it into `InitializeReference`. The guard is part of the setter's visible contract, and keeping it where it was keeps the setters recognisably the same shape as the untouched ones (`SubjectReference`, `ReferenceTermReference`, `ReferenceConceptReference`). The helpers are private, so serialization attributes, public names and the `IUserHolder` surface are unaffected.

Two examples show the behaviour. Take a concept whose creator row is the user with id 7. Today `c.Creator` follows FK_Concept_5 to role "User" and returns that `User` from the reference's `Value`. Afterwards `RelatedReference<User>("TemplateModel.FK_Concept_5", "User").Value` resolves the same reference and returns the same object, so `GetCreationInfoXml(c.Creator, c.CreationDate)` still gets user 7. Now take `c.XrefReference = null`. Today the setter's guard skips the call and nothing happens. Afterwards the guard is still in the setter, so `InitializeReference` is never reached and nothing happens either. Assigning `result.Image = someReference` still stores the reference under FK_Concept_4.

Edge cases are limited because the helpers add no logic of their own. A concept that is not attached to a context still gets its references from its own relationship manager, exactly as before. The strings passed are character-for-character the ones used today, so the mapping to the model is unchanged.

A test should pin down a few things. Setting `Creator` and `Editor` to two different users must read back each user on the right property. Setting `Xref` and `Image` to different external references must not cross them over. Assigning null to `XrefReference`, `ImageReference`, `CreatorReference` and `EditorReference` must leave existing links intact. A round trip through the TBX export should produce the same creation, edit and xref nodes as before.

@@ -206,11 +206,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ExternalReference>("TemplateModel.FK_Concept_0", "ExternalReference").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ExternalReference>("TemplateModel.FK_Concept_0", "ExternalReference").Value = value;
+                return RelatedReference<ExternalReference>("TemplateModel.FK_Concept_0", "ExternalReference").Value;
+            }
+            set
+            {
+                RelatedReference<ExternalReference>("TemplateModel.FK_Concept_0", "ExternalReference").Value = value;
             }
         }
 
@@ -220,13 +220,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ExternalReference>("TemplateModel.FK_Concept_0", "ExternalReference");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ExternalReference>("TemplateModel.FK_Concept_0", "ExternalReference", value);
+                return RelatedReference<ExternalReference>("TemplateModel.FK_Concept_0", "ExternalReference");
+            }
+            set
+            {
+                if ((value != null))
+                {
+                    InitializeReference<ExternalReference>("TemplateModel.FK_Concept_0", "ExternalReference", value);
                 }
             }
         }
@@ -360,11 +360,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ExternalReference>("TemplateModel.FK_Concept_4", "ExternalReference").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ExternalReference>("TemplateModel.FK_Concept_4", "ExternalReference").Value = value;
+                return RelatedReference<ExternalReference>("TemplateModel.FK_Concept_4", "ExternalReference").Value;
+            }
+            set
+            {
+                RelatedReference<ExternalReference>("TemplateModel.FK_Concept_4", "ExternalReference").Value = value;
             }
         }
 
@@ -374,13 +374,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ExternalReference>("TemplateModel.FK_Concept_4", "ExternalReference");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ExternalReference>("TemplateModel.FK_Concept_4", "ExternalReference", value);
+                return RelatedReference<ExternalReference>("TemplateModel.FK_Concept_4", "ExternalReference");
+            }
+            set
+            {
+                if ((value != null))
+                {
+                    InitializeReference<ExternalReference>("TemplateModel.FK_Concept_4", "ExternalReference", value);
                 }
             }
         }
@@ -394,11 +394,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("TemplateModel.FK_Concept_5", "User").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("TemplateModel.FK_Concept_5", "User").Value = value;
+                return RelatedReference<User>("TemplateModel.FK_Concept_5", "User").Value;
+            }
+            set
+            {
+                RelatedReference<User>("TemplateModel.FK_Concept_5", "User").Value = value;
             }
         }
 
@@ -408,13 +408,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("TemplateModel.FK_Concept_5", "User");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<User>("TemplateModel.FK_Concept_5", "User", value);
+                return RelatedReference<User>("TemplateModel.FK_Concept_5", "User");
+            }
+            set
+            {
+                if ((value != null))
+                {
+                    InitializeReference<User>("TemplateModel.FK_Concept_5", "User", value);
                 }
             }
         }
@@ -428,11 +428,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("TemplateModel.FK_Concept_6", "User").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("TemplateModel.FK_Concept_6", "User").Value = value;
+                return RelatedReference<User>("TemplateModel.FK_Concept_6", "User").Value;
+            }
+            set
+            {
+                RelatedReference<User>("TemplateModel.FK_Concept_6", "User").Value = value;
             }
         }
 
@@ -442,13 +442,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("TemplateModel.FK_Concept_6", "User");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<User>("TemplateModel.FK_Concept_6", "User", value);
+                return RelatedReference<User>("TemplateModel.FK_Concept_6", "User");
+            }
+            set
+            {
+                if ((value != null))
+                {
+                    InitializeReference<User>("TemplateModel.FK_Concept_6", "User", value);
                 }
             }
         }
@@ -509,6 +509,16 @@
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Term>("TemplateModel.ConceptTerm", "Term", value);
                 }
             }
+        }
+
+        private EntityReference<T> RelatedReference<T>(string relationshipName, string roleName) where T : class, IEntityWithRelationships
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<T>(relationshipName, roleName);
+        }
+
+        private void InitializeReference<T>(string relationshipName, string roleName, EntityReference<T> reference) where T : class, IEntityWithRelationships
+        {
+            ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<T>(relationshipName, roleName, reference);
         }
 
         public override string ToString()
